Every notification the launcher sends looks and behaves the same. It goes out under one registered type, at default priority, and fades away like any other. A message that needs the user's attention, such as a failed update or a blocked launch, is easy to miss.

Callers should be able to mark a notification as urgent. An urgent notification should stay on screen until dismissed and carry high priority. It should also arrive under its own registered type, so users can give it a different look or sound in Growl. Existing calls must behave exactly as they do now.

Right now `Register` builds one `NotificationType` from `GROWL_TYPE` and registers the application with an array holding only `_simpleGrowlType`. `Notify(title, message)` always builds its `Notification` with `GROWL_TYPE` and never touches the priority or stickiness of the notification. So a caller cannot separate a routine "update ready" message from one the user must not miss. Within Growl the user also has only one entry to configure for this application.

Growl already supports both things I need. An application can register several notification types, and each one shows up separately in the user's preferences with its own display settings. A single `Notification` also has `Priority` and `Sticky` properties. The cleanest fit is a second registered type for urgent messages, plus an optional `urgent` flag on `Notify`. When the flag is set, the call sends under that type and marks the notification sticky with `Priority.High`.

I considered two other shapes. One exposes raw `priority` and `sticky` parameters on `Notify`. That hands callers Growl's enum and two knobs that nearly always move together. It also does nothing to let the user style urgent messages differently, because everything would still arrive as `SIMPLEGROWL`. The other adds a separate public method for urgent notifications. That duplicates the try/catch and logging in `Notify` for a one-bit difference. An optional boolean after `message` keeps the public surface small. Every existing call site still compiles and keeps its meaning. The example program's `Notify("Launcher", "Example notification")`, the test's `Notify("Update ready", "Version 2")` and the single-argument `Notify("Too early")` all get `urgent = false`.

For the second type I add a constant `URGENT_GROWL_TYPE` next to `GROWL_TYPE`, plus a display name. The existing type was created with only a name. For the new one I use the `NotificationType(name, displayName)` constructor, so the preferences entry reads as something a user understands. I store the type in a new static field, `_urgentGrowlType`, next to `_simpleGrowlType`, and register both in the same array. `SIMPLEGROWL` keeps its name and stays first, so any per-type settings a user has already made for it are untouched. Registration just gains an entry. Because `Register` runs on every start, installations that registered before this change pick up the new type the next time the launcher starts.

Inside `Notify`, the notification type becomes `urgent ? URGENT_GROWL_TYPE : GROWL_TYPE`. The rest of the constructor call stays as it is, with the title still passed twice as id and displayed title. After construction, an `if (urgent)` block sets `Priority = Priority.High` and `Sticky = true`. `Priority` lives in `Growl.Connector`, which the file already imports, so no new using is needed. For non-urgent calls I leave the properties alone rather than assigning `Normal` and `false`. That way the plain path builds exactly the same object it does today.

Two examples. `Notify("Update ready", "Version 2")` today sends a `SIMPLEGROWL` notification with id and title "Update ready", text "Version 2", default priority and not sticky. With the new lines it sends exactly that. `Notify("Launch failed", "Game files missing", urgent: true)` cannot be expressed today. The closest a caller gets is a plain `SIMPLEGROWL` notification that fades like any other. With the new lines it goes out as an `URGENTGROWL` notification with id and title "Launch failed", text "Game files missing", `Priority.High` and `Sticky` set. Growl keeps it on screen until the user dismisses it, and shows it the way the user styled the urgent type.

The error path does not change. The construction and the new property assignments both sit inside the existing `try`. If `Notify` is called before `Register`, the null `_connector` still throws at `_connector.Notify(notification)`, and the failure is still only logged with the same message, whether or not the call is urgent. `AddEventListener` hooks `OKResponse` on the connector as a whole, so listeners see responses for urgent notifications just as they do for plain ones. That needs no change. I also update the header comment, which currently says the application registers "a single notification type" and that `Notify` sends under that type. After this change both statements are false. I add an XML summary to `Notify` explaining the new parameter.

A test should pin three things. A plain call still uses `SIMPLEGROWL` with unchanged priority and stickiness. An urgent call uses the urgent type and is sticky with high priority. Registration now lists both types, with `SIMPLEGROWL` first. Since the connector sits in a private static field, the existing test already reaches it by reflection. The same approach can probably swap in a connector that records what it is given, though that still has to be checked against how the test fixture is set up. A further test should check that `Notify("Too early", urgent: true)` with a null connector logs and does not throw, the same as the existing non-urgent case.

@@ -1,8 +1,9 @@
 /*
  * Sends desktop notifications through a Growl connector kept in static fields. Register must run
- * first: it creates the connector, loads an embedded icon, and registers the application with a
- * single notification type. Notify then sends under that type and logs any failure instead of
- * throwing, and AddEventListener forwards OK responses to callers.
+ * first: it creates the connector, loads an embedded icon, and registers the application with two
+ * notification types, a simple one and an urgent one. Notify sends under the simple type, or under
+ * the urgent type as a sticky, high-priority notification when asked, and logs any failure instead
+ * of throwing, and AddEventListener forwards OK responses to callers.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,12 @@
     {
         private const string APP_NAME = "Birchwood Launcher App";
         private const string GROWL_TYPE = "SIMPLEGROWL";
+        private const string URGENT_GROWL_TYPE = "URGENTGROWL";
+        private const string URGENT_GROWL_DISPLAY_NAME = "Urgent notification";
 
         private static GrowlConnector _connector;
         private static NotificationType _simpleGrowlType;
+        private static NotificationType _urgentGrowlType;
 
         public static void Register()
         {
@@ -35,11 +39,19 @@
                 Icon = new BinaryData(data)
             };
             _simpleGrowlType = new NotificationType(GROWL_TYPE);
+            _urgentGrowlType = new NotificationType(URGENT_GROWL_TYPE, URGENT_GROWL_DISPLAY_NAME);
 
-            _connector.Register(application, new[] { _simpleGrowlType });
+            _connector.Register(application, new[] { _simpleGrowlType, _urgentGrowlType });
         }
 
-        public static void Notify(string title, string message = "")
+        /// <summary>
+        /// Sends a notification. Urgent notifications go out under their own registered type, so
+        /// users can style them separately, and stay on screen with high priority.
+        /// </summary>
+        /// <param name="title">Shown as the title and used as the notification id.</param>
+        /// <param name="message">The notification text.</param>
+        /// <param name="urgent">Send as a sticky, high-priority urgent notification.</param>
+        public static void Notify(string title, string message = "", bool urgent = false)
         {
             try
             {
@@ -47,10 +59,15 @@
                 // title.
                 var notification = new Notification(
                     APP_NAME,
-                    GROWL_TYPE,
+                    urgent ? URGENT_GROWL_TYPE : GROWL_TYPE,
                     title,
                     title,
                     message);
+                if (urgent)
+                {
+                    notification.Priority = Priority.High;
+                    notification.Sticky = true;
+                }
                 // Called before Register, the null connector throws here and the failure is only
                 // logged.
                 _connector.Notify(notification);
